The file and folder permission routines each spell out for themselves which group gets access and which rights it receives. Nothing ties the two together, so an adjustment made for files can easily be missed for folders, leaving them with different grants. The grant should be defined in a single place that both routines rely on. The resulting permissions and existing calls must stay exactly as they are.

Both permission routines do the same thing once they hold a descriptor. They build a SecurityIdentifier from WellKnownSidType.BuiltinUsersSid, translate it to an NTAccount, and wrap that in a FileSystemAccessRule with FileSystemRights.Modify and AccessControlType.Allow. The statements match word for word. Only the file side explains why the group is looked up by SID, so someone reading the folder side gets the odd two-step lookup without its reason. The cause is plain copying, and the risk is drift: a change of rights in one copy compiles happily while the other keeps the old grant.

I want one private method, CreateUsersModifyRule, that returns the finished rule, with the explanation of the SID lookup moved next to the lookup itself. I stop at the rule. The descriptors have different types, and they are written back through File.SetAccessControl in one case and Directory.SetAccessControl in the other, so folding the routines together entirely would need a branch or delegates to save very little. Each routine keeps its own AddAccessRule and write-back, and the flow stays readable from top to bottom.

A static readonly field holding the rule is tempting, but it is wrong here. Both routines return early where Windows ACLs are missing, as the Mono comments say, and the account translation only happens after that point. A field initialiser could run the translation before that return is reached, and on such a platform it may well throw. A method called exactly where the old statements begin keeps the order: the early return first, then the lookup, then the rule. If the translation fails, the exception still leaves the routine at the same stage, before anything is written back.

Take SetAllPermitionsToFile("ActivationMaker.log", true) on an English Windows. Today the SID S-1-5-32-545 translates to BUILTIN\Users, and the file's descriptor gains an allow rule for Modify. With the shared method, the same SID, account and three constructor arguments produce an equal rule, added to the same descriptor. SetAllPermitionsToDir("index", false) gives the folder that same Modify rule before and after. The rule still comes from the three-argument constructor, so it carries no inheritance flags in either case. Each call also still gets a fresh rule object, so nothing is shared between descriptors.

The public signatures do not move, and the one-argument folder overload still passes true. Callers that grant access to a Lucene folder or a default database path with false as the second argument therefore need no change. A useful Windows-only test would call both routines on temporary targets, read the explicit rules back, and check that each holds an allow entry for the built-in Users group that includes Modify, with InheritanceFlags.None on the folder. Comparing by SID rather than by account name keeps that test independent of the system language.

@@ -131,6 +131,62 @@
                 // Mono has no Windows ACLs: the file keeps its Unix permissions.
                 return;
             }
+            FileSystemAccessRule rule = CreateUsersModifyRule();
+
+            // The rule is added to the in-memory descriptor only. Nothing changes on disk until
+            // SetAccessControl writes the descriptor back.
+            fileSecurity.AddAccessRule(rule);
+            File.SetAccessControl(filename, fileSecurity);
+        }
+
+        public static void SetAllPermitionsToFile(string filename)
+        {
+            SetAllPermitionsToFile(filename, true);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the file overload. The three-argument FileSystemAccessRule
+        /// sets no inheritance flags, so the rule covers the folder itself and does not flow down
+        /// to files or subfolders created inside it.
+        /// </summary>
+        public static void SetAllPermitionsToDir(string dirname, bool createIfAbsent)
+        {
+            if (createIfAbsent)
+            {
+                if (!Directory.Exists(dirname))
+                {
+                    Directory.CreateDirectory(dirname);
+                }
+            }
+
+            DirectorySecurity ds;
+            try
+            {
+                ds = Directory.GetAccessControl(dirname);
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Mono has no Windows ACLs: the folder keeps its Unix permissions.
+                return;
+            }
+            FileSystemAccessRule rule = CreateUsersModifyRule();
+
+            ds.AddAccessRule(rule);
+            Directory.SetAccessControl(dirname, ds);
+        }
+
+        public static void SetAllPermitionsToDir(string dirname)
+        {
+            SetAllPermitionsToDir(dirname, true);
+        }
+
+        /// <summary>
+        /// Builds the rule that the file and folder routines both add: Modify, allowed, for the
+        /// built-in Users group. Call it only after the access control list has been read, so that
+        /// platforms without Windows ACLs never reach the account lookup.
+        /// </summary>
+        private static FileSystemAccessRule CreateUsersModifyRule()
+        {
             // The group is found by its well-known SID and then translated to an account name. The
             // rule therefore names the Users group whatever the system language calls it.
             SecurityIdentifier sid = new SecurityIdentifier(
@@ -138,62 +194,9 @@
             NTAccount account = (NTAccount)sid.Translate(
                             typeof(NTAccount));
 
-            FileSystemAccessRule rule = new FileSystemAccessRule(account,
+            return new FileSystemAccessRule(account,
                                       FileSystemRights.Modify,
                                       AccessControlType.Allow);
-
-            // The rule is added to the in-memory descriptor only. Nothing changes on disk until
-            // SetAccessControl writes the descriptor back.
-            fileSecurity.AddAccessRule(rule);
-            File.SetAccessControl(filename, fileSecurity);
-        }
-
-        public static void SetAllPermitionsToFile(string filename)
-        {
-            SetAllPermitionsToFile(filename, true);
-        }
-
-        /// <summary>
-        /// Follows the same steps as the file overload. The three-argument FileSystemAccessRule
-        /// sets no inheritance flags, so the rule covers the folder itself and does not flow down
-        /// to files or subfolders created inside it.
-        /// </summary>
-        public static void SetAllPermitionsToDir(string dirname, bool createIfAbsent)
-        {
-            if (createIfAbsent)
-            {
-                if (!Directory.Exists(dirname))
-                {
-                    Directory.CreateDirectory(dirname);
-                }
-            }
-
-            DirectorySecurity ds;
-            try
-            {
-                ds = Directory.GetAccessControl(dirname);
-            }
-            catch (System.PlatformNotSupportedException)
-            {
-                // Mono has no Windows ACLs: the folder keeps its Unix permissions.
-                return;
-            }
-            SecurityIdentifier sid = new SecurityIdentifier(
-                            WellKnownSidType.BuiltinUsersSid, null);
-            NTAccount account = (NTAccount)sid.Translate(
-                            typeof(NTAccount));
-
-            FileSystemAccessRule rule = new FileSystemAccessRule(account,
-                                      FileSystemRights.Modify,
-                                      AccessControlType.Allow);
-
-            ds.AddAccessRule(rule);
-            Directory.SetAccessControl(dirname, ds);
-        }
-
-        public static void SetAllPermitionsToDir(string dirname)
-        {
-            SetAllPermitionsToDir(dirname, true);
         }
 
     }
